Gathering openings for the multi-opening modify command does more model work than it needs to. The framed host of every opening is looked up again for the second pass over the groups, each host element is fetched and wrapped twice, and an opening that the user clicks twice is listed twice, so everything done per opening is repeated for it. With many openings this adds avoidable waiting. Each opening's host should be resolved once, each host prepared once, and a repeatedly picked opening returned only once. Grouping, order and layer choice should otherwise stay as they are.

The cost sits in GetMultipleOpeningsMultiPickAndMainFrames. The variable grouped is a bare GroupBy over the selected elements, and its key selector calls WallStudSelectionManager.GetFramedHostObjectFromOpening. GroupBy does nothing until it is enumerated, and it starts from scratch on each enumeration. Two foreach loops walk it: one collects the framed layers per host, the other fetches the frame per host. So every opening has its host looked up twice, and the second round yields nothing that the first had not already established.

The same doubling happens one level up. Both loops call CollectorUtils.GetElement on the group key and wrap the result in a new FramingHost, so each host is fetched and constructed twice. The second loop also calls MapTo on the chosen type for every host, although the type no longer changes at that point. That call is probably cheap, but it belongs before the loop.

The third source of repeated work is the pick loop. It adds whatever the prompt returns as long as it is not null, so clicking an opening a second time puts it into the list a second time. That entry goes through host resolution and the re-read by id, and it ends up in the returned tuple. The consumer probably updates each entry in turn, so a double click most likely costs a whole extra opening rebuild with the same settings, which would be far dearer than the lookups.

Take five openings, three on one host and two on another, with a valid layer type chosen. Today the host lookup runs ten times, and four FramingHost objects are built from four host fetches. With the groups turned into a list straight away, the lookup runs five times, two FramingHost objects are built from two fetches, and MapTo is called once instead of twice. Now take picks A, B, A on a single host: at present the list holds three elements, the host lookup runs six times and the tuple carries A twice. Afterwards it holds A and B, the lookup runs twice, and the tuple has two openings in the order of their first picks.

A plain ToList on the GroupBy would cure the double key evaluation but leave the second host fetch and construction in place. I therefore project each group into a pair of its FramingHost and its openings and materialise that, so both loops work from the same list. For the repeated picks I could apply a Distinct over the elements later, but that relies on how Element compares, and two picks may well give different wrapper objects for one opening. A set of UniqueId strings, checked as the pick arrives, avoids that question and keeps first-pick order.

The pick loop must still end only on a null from the prompt. A repeated pick is ignored, not taken as a sign that the user is done, so the while condition stays and only the condition for adding gets stricter. The re-read of each opening by id with nulls dropped also stays, since the layer dialog may sit between grouping and the result and I see no reason to alter what callers receive there. When the type is INVALID the result remains empty, as now.

Sharing one FramingHost between TotalFrameUtils.GetFramedLayers and WallAndFrames.GetFrame assumes that neither call changes the host in a way that upsets the other. Both are probably pure reads of it, but that is worth checking before merging. Building all hosts before the first layer query also shifts the order of calls slightly; for valid hosts the outcome should be the same.

A test should pin down that picks A, B, A followed by a null give one group with A and B in that order, and that a repeated pick does not stop the prompting. A second case with openings on two hosts should check that there is still one tuple per host, in order of first appearance, and that the host lookup runs once per opening. The method summary should also say that a repeatedly picked opening is listed once, as a caller can notice that.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Returns one tuple per host: the host's picked openings, re-read from the document by id
-        /// with nulls dropped, paired with the WallAndFrames for the chosen layer type. Hosts whose
+        /// with nulls dropped, paired with the WallAndFrames for the chosen layer type. An opening
+        /// that is picked repeatedly is listed once, at the position of its first pick. Hosts whose
         /// frame is null or has no frames are left out. An empty list means nothing was picked, the
         /// layer choice was cancelled, no host had frames, or an exception was swallowed.
         /// </summary>
@@ -165,11 +166,13 @@
                 if (!selected.Any())
                 {
                     Element element;
-                    // Each pick adds one opening; the loop ends only when the prompt returns null.
+                    var pickedIds = new HashSet<string>();
+                    // Each pick adds one opening; picking the same opening again is ignored, so it
+                    // is not processed twice. The loop ends only when the prompt returns null.
                     do
                     {
                         element = SelectionUtils.PromptUserToSelectInModel(uiDoc, ObjectType.Element, selFilter, Localization.GetString("messageSelectMultiOpening"), true);
-                        if (element != null)
+                        if (element != null && pickedIds.Add(element.UniqueId))
                         {
                             selected.Add(element);
                         }
@@ -179,15 +182,19 @@
 
                 if (selected.Any())
                 {
-                    // GroupBy is deferred, so the host lookup runs again each time grouped is
-                    // enumerated, which happens twice below.
-                    var grouped = selected.GroupBy(x => WallStudSelectionManager.GetFramedHostObjectFromOpening(uiDoc.Document, x).Id);
+                    // GroupBy is deferred, so the groups are materialized here: the host lookup
+                    // runs once per opening and one FramingHost is built per host. Both loops
+                    // below work from this list.
+                    var hostGroups = selected
+                        .GroupBy(x => WallStudSelectionManager.GetFramedHostObjectFromOpening(uiDoc.Document, x).Id)
+                        .Select(gr => new Tuple<FramingHost, List<Element>>(new FramingHost(CollectorUtils.GetElement(uiDoc.Document, gr.Key)), gr.ToList()))
+                        .ToList();
 
                     var typesAvailable = new List<List<FrameLayerType>>();
 
-                    foreach (var gr in grouped)
-                    {
-                        typesAvailable.Add(TotalFrameUtils.GetFramedLayers(new FramingHost(CollectorUtils.GetElement(uiDoc.Document, gr.Key))));
+                    foreach (var hostGroup in hostGroups)
+                    {
+                        typesAvailable.Add(TotalFrameUtils.GetFramedLayers(hostGroup.Item1));
                     }
 
                     var layersCommon = CollectionUtils.GetCommonList(typesAvailable);
@@ -211,15 +218,18 @@
                     // that leaves the result empty.
                     if (type != FrameLayerType.INVALID)
                     {
-                        foreach (var gr in grouped)
+                        // The chosen layer type is mapped once through
+                        // ConfigurationTypeToFrameLayerTypeMapper, so every host is paired
+                        // with its frame for that same layer.
+                        var mappedType = FramingCommonQualifiction.ConfigurationTypeToFrameLayerTypeMapper.MapTo(type);
+
+                        foreach (var hostGroup in hostGroups)
                         {
-                            // The chosen layer type is mapped through
-                            // ConfigurationTypeToFrameLayerTypeMapper, so every host is paired
-                            // with its frame for that same layer.
-                            var frame = WallAndFrames.GetFrame(new FramingHost(CollectorUtils.GetElement(uiDoc.Document, gr.Key)), FramingCommonQualifiction.ConfigurationTypeToFrameLayerTypeMapper.MapTo(type));
+                            var frame = WallAndFrames.GetFrame(hostGroup.Item1, mappedType);
                             if (frame != null && frame.Frames.Any())
                             {
-                                result.Add(new Tuple<List<Element>, WallAndFrames>(gr.Select(x => CollectorUtils.GetElement(uiDoc.Document, x.Id)).Where(x => x != null).ToList(), frame));
+                                var openings = hostGroup.Item2.Select(x => CollectorUtils.GetElement(uiDoc.Document, x.Id)).Where(x => x != null).ToList();
+                                result.Add(new Tuple<List<Element>, WallAndFrames>(openings, frame));
                             }
                         }
                     }
